The R410A data can only be read one way: from a temperature label to its saturation pressure. Code that has a measured pressure and needs the matching temperature has no table for it and would have to copy the numbers. Please offer the opposite lookup as a built-in table that can be used like the existing ones and always agrees with the pressure table. Existing results must stay as they are.

R410APhysics_PressureTable pairs LabelX with a single row of Value by position, and its own comment gives the direction: GetValue(0, 0) returns 0.20000000000003299 for a label of about -37.07. RefCheck_AlgoB_Processor uses it that way, passing c.TH3 to Lerp.Calc and storing the result as TH3_absP, so the labels are temperatures, probably in degrees Celsius. Nothing in the class serves the opposite question. A caller holding a pressure cannot simply pass it to the same table, because it would be read as a temperature label and give a plausible but wrong number.

The need fits the shape these tables already have, since a one-dimensional table is reversed by exchanging its labels and its values. I therefore add R410APhysics_TemperatureTable, another LerpConvertTable subclass, so it can be created and handed to Lerp.Calc as the others are. A search method on the pressure table would need its own interpolation code next to Lerp, and the two could drift apart. Typing the sixteen pairs in again would be simpler to read, but a later correction to one copy could miss the other. The new class instead reads both arrays from a fresh R410APhysics_PressureTable, so it follows any change there.

Taking the first point as an example, today 0.20000000000003299 exists only as a value, and no table leads from it back to its label. With the new class, LabelX[0] is 0.20000000000003299 and Value[0, 0] is the same label of about -37.07 that the pressure table carries. At the other end, the last new label is the highest pressure, about 4.85, and it pairs with the highest temperature label. Between two points, a straight line through swapped pairs is the same line read the other way, so if Lerp interpolates linearly, as its name suggests, a temperature converted to pressure and back should return to itself apart from rounding.

The swap is only sound while the pressures rise from entry to entry, because they become labels; they do, and I say so in a comment beside the code that relies on it. The new labels are unevenly spaced, which should be fine because Lerp.Calc is already used with NturLerpConvertTable, whose labels are uneven too. What Lerp.Calc does with a pressure beyond either end still has to be checked; I leave that to it rather than give this one table a rule of its own. Each getter builds its array anew, so the promise in the header comment that changing a returned array does no harm also holds here.

The header comment counts entries per class and would become wrong with a fourth class, so I bring it up to date, and the pressure table's summary points to its counterpart. The existing getters keep their numbers, so current callers get what they get today. A test should pin that both tables have the same number of entries, that the new LabelX is strictly increasing, that every pair matches the pressure table exactly with the roles exchanged, and that a temperature between two labels survives a round trip within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Subclasses of LerpConvertTable that return built-in numbers from the LabelX and Value getters
  * instead of loading a CSV. Each Value is a single row whose entries pair by position with LabelX:
- * 16 entries in the first class and 10 in each of the other two. LabelY is not overridden, so it
+ * 16 entries in each of the two R410APhysics classes and 10 in each of the other two. The
+ * temperature class takes its numbers from the pressure class, with LabelX and Value swapped.
+ * LabelY is not overridden in any of them, so it
  * stays null unless it is set. Every get builds a new array, so changing a returned array leaves
  * the table unchanged.
  */
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// GetValue(x, 0) returns the entry for LabelX[x]; for example, GetValue(0, 0) gives
-    /// 0.20000000000003299 for a label of about -37.07.
+    /// 0.20000000000003299 for a label of about -37.07. R410APhysics_TemperatureTable is the reverse.
     /// </summary>
     public class R410APhysics_PressureTable : LerpConvertTable
     {
@@ -55,6 +57,41 @@
                         }
                     };
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// The reverse of R410APhysics_PressureTable: LabelX holds the pressures, Value the temperatures.
+    /// </summary>
+    public class R410APhysics_TemperatureTable : LerpConvertTable
+    {
+        public override double[] LabelX
+        {
+            get
+            {
+                // The pressures rise from entry to entry, from about 0.2 to about 4.85, so they can
+                // serve as labels.
+                var pressures = new R410APhysics_PressureTable().Value;
+                var labels = new double[pressures.GetLength(1)];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labels[i] = pressures[0, i];
+                }
+                return labels;
+            }
+        }
+
+        public override double[,] Value
+        {
+            get
+            {
+                var temperatures = new R410APhysics_PressureTable().LabelX;
+                var row = new double[1, temperatures.Length];
+                for (int i = 0; i < temperatures.Length; i++)
+                {
+                    row[0, i] = temperatures[i];
+                }
+                return row;
             }
         }
     }
